Body part codes and names are compared and stored exactly as they arrive. A create with code " ARM " passes the duplicate check next to an existing "ARM" and is saved with the padding. An update that sets the name to "Leg " does the same against "Leg". The result is near-duplicate master data that looks identical in lists and breaks the rule that codes and names are unique. Create and update should ignore leading and trailing whitespace on code and name, both when checking for duplicates and when saving.

Today the uniqueness rule relies on plain equality in the repository queries: IsBodyPartCodeExists asks AnyAsync(x => x.Code == code) and IsBodyPartNameExists does the same for Name. CreateAsync passes entity.Code and entity.Name straight into those checks and then inserts the entity unchanged. UpdateAsync passes args.Code and args.Name into NotValidBodyPartCodeForUpdate and NotValidBodyPartNameForUpdate, then copies them onto the entity with the null-coalescing assignments. Nowhere is the text cleaned up, so a value that differs from a stored one only by surrounding spaces counts as a different value.

Here is a concrete case. A stored body part has code "ARM". CreateAsync gets an entity with Code " ARM ". The query compares " ARM " with "ARM" and finds no match, the check returns false, the insert goes through, and a created event goes out with BodyPartCode " ARM ". With the new behaviour the entity's Code becomes "ARM" before any check runs. The code query finds the existing row, and the call returns the 410 failure naming "code 'ARM'" without inserting or publishing anything.

I want one normalising step used by both writes rather than trimming scattered through the file. A private static helper that returns value?.Trim() is enough. It matters that null stays null, because in UpdateAsync a null field means "keep the current value". If I used something that turns null into an empty string, every partial update would wipe code and name. The helper sits in the private methods region next to the other code and name helpers. I do not fold the trimming into IsBodyPartCodeExists or IsBodyPartNameExists, because then the check and the saved value could disagree. The check would pass on "ARM" while " ARM " was still stored.

In CreateAsync I overwrite entity.Code and entity.Name with the trimmed values before the code check. The insert, the created event and the returned entity then all carry the cleaned text. The existing order stays: the code check first, then the name check, with the same localized messages.

In UpdateAsync I trim args.Code and args.Name into locals once and use those locals throughout: in the two NotValid…ForUpdate calls, in the 410 failure messages, and in the assignments to entity.Code and entity.Name. For a current code "ARM", an args.Code of "ARM " currently goes through NotValidBodyPartCodeForUpdate as a change. Then "ARM " is looked up, no row matches, and the entity ends up saved as "ARM ". After trimming, "ARM" equals the current code, so the helper returns false without querying and the code stays "ARM". For an args.Code of " LEG" where "LEG" is already used, the failure message now reads "code 'LEG'" instead of repeating the padded input. Callers can see that small difference in the text.

There are edge cases. A whitespace-only code or name trims to an empty string. I do not add a rejection for that here; this manager has never validated emptiness, and that belongs to the input contract. Rows already stored with padding are not rewritten. An update that leaves args.Code null keeps the stored value exactly as it is. A new trimmed value compared with a padded legacy row will still not match in the query, which is the existing data's problem, not this change's. Case sensitivity still depends on how the database compares strings. SecondaryLanguageName and Description are not part of the uniqueness rule, so I leave them alone.

The file header describes what writes enforce, so it needs a sentence saying that code and name are trimmed before they are checked or saved. The comment at the top of CreateAsync and the comment on the update path should say the same thing. The existing comment on NotValidBodyPartCodeForUpdate stays accurate, because the helper's logic is unchanged and only its inputs are now trimmed.

Tests should pin down several cases. Creating " ARM " next to "ARM" fails with the code message and never calls InsertAsync or publishes. Creating " Elbow " saves and publishes "Elbow". Updating with Code "ARM " on an "ARM" row does not query the code check and keeps "ARM". Updating with null Code and Name leaves both untouched. A padded duplicate name on update fails with the trimmed name in the message.

@@ -1,8 +1,10 @@
 /*
  * Manages body part master data, offering reads, an active-only query and an unfiltered query.
  * Writes enforce a unique code and a unique name and then announce each change on the local event
- * bus. Each write runs its checks first and returns a localized failure (410 for a duplicate, 411
- * for a missing id) without touching the repository. Only after the repository call completes does
+ * bus. Code and name are trimmed of surrounding whitespace before they are checked or saved, so a
+ * padded copy of an existing value counts as a duplicate. Each write runs its checks first and
+ * returns a localized failure (410 for a duplicate, 411 for a missing id) without touching the
+ * repository. Only after the repository call completes does
  * it publish a created, updated or deleted event carrying the tenant id, the body part identity
  * and the current user. If the repository call throws, no event is published.
  */
@@ -89,6 +91,11 @@
 
         public async Task<Result<BodyPartEntity>> CreateAsync(BodyPartEntity entity)
         {
+            // Surrounding whitespace is dropped first, so " ARM " is checked and stored as "ARM"
+            // and cannot slip past the uniqueness checks next to an existing "ARM".
+            entity.Code = NormalizeText(entity.Code);
+            entity.Name = NormalizeText(entity.Name);
+
             // Code is checked before name, so when both clash the failure message names only the
             // code.
             if (await IsBodyPartCodeExists(entity.Code))
@@ -113,22 +120,27 @@
             BodyPartEntity entity,
             UpdateBodyPartArgs args)
         {
+            // Incoming code and name are trimmed the same way as in create; a null value still
+            // means "keep the current value".
+            var code = NormalizeText(args.Code);
+            var name = NormalizeText(args.Name);
+
             // The same order is used as in create: the code check runs first, and each check runs
-            // only for a value that is actually changing.
-            if (await NotValidBodyPartCodeForUpdate(entity.Code, args.Code))
-            {
-                return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Body Part", "code '" + args.Code + "'"]);
-            }
-
-            if (await NotValidBodyPartNameForUpdate(entity.Name, args.Name))
-            {
-                return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Body Part", "name '" + args.Name + "'"]);
+            // only for a value that is actually changing once trimmed.
+            if (await NotValidBodyPartCodeForUpdate(entity.Code, code))
+            {
+                return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Body Part", "code '" + code + "'"]);
+            }
+
+            if (await NotValidBodyPartNameForUpdate(entity.Name, name))
+            {
+                return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Body Part", "name '" + name + "'"]);
             }
 
             // A null field in args keeps the current value; the code and name checks above have
-            // already cleared any non-null replacements.
-            entity.Code = args.Code ?? entity.Code;
-            entity.Name = args.Name ?? entity.Name;
+            // already cleared any non-null (trimmed) replacements.
+            entity.Code = code ?? entity.Code;
+            entity.Name = name ?? entity.Name;
             entity.SecondaryLanguageName = args.SecondaryLanguageName ?? entity.SecondaryLanguageName;
             entity.Description = args.Description ?? entity.Description;
             entity.IsActive = args.IsActive ?? entity.IsActive;
@@ -156,6 +168,12 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Trims surrounding whitespace from a code or name; null stays null so that update can
+        /// still tell "not supplied" apart from a value.
+        /// </summary>
+        private static string NormalizeText(string value) => value?.Trim();
 
         private async Task<bool> IsBodyPartCodeExists(string code) => await BodyPartRepository
             .AnyAsync(x => x.Code == code);
